The AI's pacing is fixed in code. Every step waits exactly half a second after a game event finishes, and the stall watchdog always allows ten seconds. Levels can already set how many steps the AI may take per turn, but not how fast it plays. The perfectly even rhythm also makes the computer opponent feel mechanical.

We want the step pause, an optional random extra pause and the watchdog length to be settable per AI, the same way the step budget is. Unset or nonsensical values should keep today's timing. The watchdog must never end a turn just because the configured pause is long.

Today the AI's turn loop rests on two literal timings. GameEventFinish calls StartTimer(0.5f, Act), so every step begins half a second after the previous event finishes. Inside Act, once a step is within the budget, the watchdog is armed with StartTimer(10f, TimeOver). The comments repeat both numbers: the file header speaks of "half a second" and a "10-second watchdog", and the TimeOver summary says "within 10 seconds". The step budget m_ActMaxCount is the only pacing value that is a public field. FightManager already sets it per level from aiMaxAct, and the test suite sets it as well. Speed is the obvious missing companion.

The fix I want follows that existing pattern. I will add public fields m_ActDelay and m_ActWatchdog, defaulting to the current 0.5 and 10 seconds. I will also add m_ActDelayJitter, defaulting to 0, which adds a random extra pause to each step. Callers set these the same way they set m_ActMaxCount. I do not want a constructor parameter or a setter method. The constructor signature is used by whatever builds the AI, probably FightManager and the subclass GameAiPro. Plain fields keep every existing construction site compiling and behaving as now.

The fields themselves are raw input, so I read them through small properties that apply fallbacks. ActDelay returns m_ActDelay when it is above 0 and otherwise 0.5. A zero or negative pause would make steps fire back to back. It could even be passed to StartTimer with a meaning I do not want to rely on. Because the comparison is written as "greater than zero", a NaN also falls to the default. The jitter reads as 0 unless it is positive.

The watchdog needs more care, because of how it interacts with the pause. Act arms the watchdog before it triggers an action. The next Act, which stops the watchdog, only runs after the resulting GameEventFinish plus the step pause. If the watchdog were shorter than the longest possible pause, TimeOver would fire on a perfectly healthy turn. It would then show the error popup and end the turn. So ActWatchdog returns m_ActWatchdog only when it is strictly larger than ActDelay plus the jitter. Otherwise it returns that sum plus the default ten seconds. That keeps the same safety margin the code has today, on top of whatever pause was asked for. I expose ActDelay and ActWatchdog as public read-only properties so a test can check the effective values without starting timers.

The random part only comes in when it is wanted. NextActDelay adds UnityEngine.Random.Range(0f, jitter) only when the jitter is positive. This matters because the same Unity random stream drives the AI's choices: the power pick in UsePower, the attacker picks in GoodAttack and Attack, and the even-odds pick in Attack. An unconditional Random call per step would shift every later draw, even with jitter 0. With the guard, an AI left at defaults consumes exactly the same random numbers as before.

Two examples show the results. With everything left at default, ActDelay is 0.5, the jitter is 0, and ActWatchdog is 10 because 10 > 0.5. GameEventFinish still waits 0.5 seconds and Act still arms a 10-second watchdog, so nothing changes. Now take a level that sets m_ActDelay 1.5, m_ActDelayJitter 1 and m_ActWatchdog 2. Each step waits between 1.5 and 2.5 seconds. The longest pause is 2.5, and 2 is not larger, so the watchdog becomes 2.5 + 10 = 12.5 seconds rather than a value that would cut turns short. Setting m_ActDelay to 0 gives a 0.5-second pause, and setting m_ActWatchdog to 4 with a 1-second delay gives exactly 4.

GameEventFinish changes to use NextActDelay, and the watchdog line in Act changes to use ActWatchdog. The header comment, the TimeOver summary and the comment above the StartTimer call in GameEventFinish each quote the old fixed numbers. I will rewrite them to say the values are configurable and to name the defaults, so they stay true. The TimeOver log and popup texts stay as they are. m_ActTimeOver stays untouched as well, since I cannot be sure nothing depends on it.

I leave the Ready timings out. They handle the pre-fight ready handshake, not the turn loop, and they already have their own random spread. The hardcoded percentages in FighterAct, GoodAttack and Attack are out too. They shape what the AI chooses, not how fast it plays, and they would be a separate option.

Some edge cases remain. If the fields are changed mid-turn, the new values apply from the next scheduled step, since each step reads them fresh. A timer already started keeps its old length, which is harmless. Act's early return when m_IsAct is false is unchanged, so a long pause after the turn has ended still does nothing. FightReset does not track the Act timer today and still does not need to, for the same reason.

A test should pin down the effective values. With defaults, ActDelay is 0.5 and ActWatchdog is 10. A non-positive or NaN delay falls back to 0.5. A watchdog not larger than delay plus jitter becomes that sum plus 10. A valid watchdog, such as 4 with a delay of 1, is kept as set. It is also worth a check that leaving the jitter at 0 keeps the random sequence of decisions identical, so existing choice tests stay deterministic.

@@ -1,9 +1,10 @@
 /*
  * Runs a computer-controlled player for a card battle. It keeps its own copy of each side's card
  * zones, taken from CardPosChange events. When an ActAgain event names its player, it starts a
- * turn. Every GameEventFinish then schedules Act after half a second, and Act tries fighter
- * actions and then player actions in a fixed priority order. The turn ends with EndAct once
- * nothing applies, the step budget is used up, or a 10-second watchdog expires. Ready events
+ * turn. Every GameEventFinish then schedules Act after a configurable pause (half a second by
+ * default, plus an optional random extra), and Act tries fighter actions and then player actions
+ * in a fixed priority order. The turn ends with EndAct once nothing applies, the step budget is
+ * used up, or a configurable watchdog (10 seconds by default) expires. Ready events
  * schedule a randomly delayed ReadyOk, and FightReset stops all pending timers and empties the
  * mirrored zones.
  */
@@ -86,7 +87,8 @@
         }
     }
     /// <summary>
-    /// Fires when no GameEventFinish restarted Act within 10 seconds of a decision. It ends the
+    /// Fires when no GameEventFinish restarted Act within ActWatchdog seconds (10 by default) of a
+    /// decision. It ends the
     /// turn so play does not hang, and does nothing if the fight is no longer running.
     /// </summary>
     private void TimeOver()
@@ -134,6 +136,28 @@
     /// </summary>
     public int m_ActMaxCount = 8;
     int m_ActTimeOver = 8;
+    const float DefaultActDelay = 0.5f;
+    const float DefaultActWatchdog = 10f;
+    /// <summary>
+    /// Pause in seconds between a GameEventFinish and the Act step it schedules. Values of 0 or
+    /// less fall back to the default half second.
+    /// </summary>
+    public float m_ActDelay = DefaultActDelay;
+    /// <summary>
+    /// Largest random extra pause in seconds added to each step on top of m_ActDelay. Values of 0
+    /// or less add nothing and draw no random number.
+    /// </summary>
+    public float m_ActDelayJitter = 0f;
+    /// <summary>
+    /// Seconds the watchdog waits after a decision before TimeOver ends the turn. A value not
+    /// larger than the longest possible step pause could fire before the next Act arrives, so it
+    /// falls back to that pause plus the default ten seconds.
+    /// </summary>
+    public float m_ActWatchdog = DefaultActWatchdog;
+    public float ActDelay => m_ActDelay > 0f ? m_ActDelay : DefaultActDelay;
+    float ActJitter => m_ActDelayJitter > 0f ? m_ActDelayJitter : 0f;
+    public float ActWatchdog => m_ActWatchdog > ActDelay + ActJitter ? m_ActWatchdog : ActDelay + ActJitter + DefaultActWatchdog;
+    float NextActDelay => ActDelay + (ActJitter > 0f ? UnityEngine.Random.Range(0f, ActJitter) : 0f);
     public GameAi(GameSystem sys)
     {
         m_System = sys;
@@ -156,8 +180,8 @@
 
     private void GameEventFinish()
     {
-        // The half-second delay before Act is the pause between AI actions.
-        UnitySingleton<TimeManager>.Instance.StartTimer(0.5f, Act);
+        // The delay before Act is the pause between AI actions: ActDelay plus any random jitter.
+        UnitySingleton<TimeManager>.Instance.StartTimer(NextActDelay, Act);
     }
 
     /// <summary>
@@ -180,7 +204,7 @@
         {
             // The watchdog is armed before the action is triggered, so a triggered action that
             // never produces GameEventFinish still ends the turn.
-            m_TimeOverCoroutine = UnitySingleton<TimeManager>.Instance.StartTimer(10f, TimeOver);
+            m_TimeOverCoroutine = UnitySingleton<TimeManager>.Instance.StartTimer(ActWatchdog, TimeOver);
             if (FighterAct()) { return; }
             if (PlayerAct()) { return; }
         }
